InsertCommand asks for a scale in ten different steps: S, X, Y and Z typed ahead of the insertion point, and the X, Y, uniform and XYZ questions. Each step spells out the same sequence of moving to its phase, turning on numeric input, setting the prompt and continuing. A new or reworked scale question can easily miss one of these, most likely the numeric input setting, and the step would then misbehave. We want the shared sequence stated once, so each question shows only its phase and its wording. Prompts, defaults and step order must stay exactly as they are.

Every scale question here is the same four actions with two things varying. The code assigns `_phase`, sets `ExpectsNumericText` to true, assigns `Prompt`, and returns `CommandResult.Continue`. The option cases S, X, Y and Z do this inline, and `HoiTiLeX`, `HoiTiLeXCuaXYZ`, `HoiTiLeYCuaXYZ`, `HoiTiLeZCuaXYZ`, `HoiTiLeY` and `HoiTiLeChung` do it again as whole method bodies. Only the phase and the prompt text tell them apart.

The repetition costs more than length. `ExpectsNumericText` is state on the command object, so a step that forgets to set it simply inherits whatever the previous step left behind. Depending on how the user arrived, the same question could then take numbers properly or not, which is hard to spot in review. Even the layout has drifted: S puts the phase and the numeric setting on two lines, while X, Y and Z squeeze them onto one, so the eye cannot easily confirm that all ten agree. They do agree today, which makes this a good moment to bring them together.

I put the sequence into one private method, `HoiMotTiLe`, which takes the phase and the finished prompt string. The named methods stay, because their names say where the dialogue goes next, and each body shrinks to a single call. The four option cases return that call directly. I keep the assignments in the same order as now: phase, numeric input, prompt. The base class probably treats these as plain properties, but keeping the order means I do not have to rely on that.

Another route is to have the option cases reuse the named methods, since X typed before the point and X inside XYZ carry the same prompt text. That would be wrong without a further parameter: the first moves to `HoiTiLeXTruoc` and the second to `TiLeXCuaXYZ`, and the phase decides what happens to the answer. Y differs in wording as well, because the early option shows the current scale as its default while the later questions say `<lấy theo X>`. A table from phase to prompt is also possible, but several prompts interpolate `_tiLe`, so it would need delegates and would read worse than ten short calls.

Taking the prompt as an argument means the string is built just before the phase changes instead of after it. That is harmless: the interpolated prompts read only `Name` and `_tiLe`, and neither assignment ahead of the prompt touches them. With `_tiLe` at 2, typing X at the point prompt gives phase `HoiTiLeXTruoc`, numeric input on and `Tỉ lệ X <2>:` under the present lines, and the new call yields the same three values. Typing Z gives `HoiTiLeZ` and `Tỉ lệ Z <1>:` both before and after, since that default is fixed text and does not follow `_tiLe`.

XYZ ahead of the point needs no special care. Its case sets `_xyzTruocDiem` and then returns `HoiTiLeXCuaXYZ()`, and since that method keeps its name and its result, the flag is still raised before the question is asked.

I leave the rotation questions out. The R case sits between S and X and also turns on numeric input, but it asks for an angle, and folding it in would push the method towards a general numeric prompt with a vaguer name. Ten scale questions share one meaning, and that is a clear boundary. If rotation is ever to join them, renaming one private method is cheap. Nothing outside the class is affected: MINSERT relies on `TiLeTuKhung`, `KhungKetQua` and `DatTiLeCoDau`, which stay untouched, and the I and -I aliases only construct the command.

A test should pin the dialogue and not the new method. For each of S, X, Y and Z typed at the point prompt, it should check the prompt text and that `ExpectsNumericText` is true. A -INSERT run should do the same for the X question, the separate Y question, the three XYZ questions and the uniform scale asked when E is on. One run with a scale other than 1 is worth having, so that the interpolated defaults are exercised too.

@@ -228,32 +228,23 @@
         switch (t.ToUpperInvariant())
         {
             case "S":
-                _phase = Phase.HoiTiLe;
-                ExpectsNumericText = true;
-                Prompt = $"{Name} - tỉ lệ <{_tiLe:0.###}>:";
-                return CommandResult.Continue;
+                return HoiMotTiLe(Phase.HoiTiLe, $"{Name} - tỉ lệ <{_tiLe:0.###}>:");
             case "R":
                 _phase = Phase.HoiGocXoay;
                 ExpectsNumericText = true;
                 Prompt = $"{Name} - góc xoay theo độ <{_gocXoayRad * 180 / Math.PI:0.###}>:";
                 return CommandResult.Continue;
             case "X":
-                _phase = Phase.HoiTiLeXTruoc; ExpectsNumericText = true;
-                Prompt = $"Tỉ lệ X <{_tiLe:0.###}>:";
-                return CommandResult.Continue;
+                return HoiMotTiLe(Phase.HoiTiLeXTruoc, $"Tỉ lệ X <{_tiLe:0.###}>:");
             case "Y":
-                _phase = Phase.HoiTiLeYTruoc; ExpectsNumericText = true;
-                Prompt = $"Tỉ lệ Y <{_tiLe:0.###}>:";
-                return CommandResult.Continue;
+                return HoiMotTiLe(Phase.HoiTiLeYTruoc, $"Tỉ lệ Y <{_tiLe:0.###}>:");
             case "XYZ":
                 // Cờ theo dõi: XYZ xong sẽ quay lại chỉ-điểm-chèn thay vì sang hỏi
                 // góc xoay (xem XongXyz).
                 _xyzTruocDiem = true;
                 return HoiTiLeXCuaXYZ();
             case "Z":
-                _phase = Phase.HoiTiLeZ; ExpectsNumericText = true;
-                Prompt = "Tỉ lệ Z <1>:";
-                return CommandResult.Continue;
+                return HoiMotTiLe(Phase.HoiTiLeZ, "Tỉ lệ Z <1>:");
             case "B":
                 // BASE: hỏi điểm gốc MỚI cho khối, trong hệ toạ độ của khối; điểm ấy sẽ
                 // nằm đúng chỗ chỉ điểm chèn.
@@ -324,12 +315,18 @@
         return CommandResult.Continue;
     }
 
+    /// <summary>Sang một bước hỏi tỉ lệ: đổi bước, bật nhập số rồi đặt câu hỏi.</summary>
+    private CommandResult HoiMotTiLe(Phase buoc, string cauHoi)
+    {
+        _phase = buoc;
+        ExpectsNumericText = true;
+        Prompt = cauHoi;
+        return CommandResult.Continue;
+    }
+
     private CommandResult HoiTiLeX()
     {
-        _phase = Phase.TiLeX;
-        ExpectsNumericText = true;
-        Prompt = $"Tỉ lệ X, chỉ góc đối diện hoặc [C=góc đối diện/XYZ] <{_tiLe:0.###}>:";
-        return CommandResult.Continue;
+        return HoiMotTiLe(Phase.TiLeX, $"Tỉ lệ X, chỉ góc đối diện hoặc [C=góc đối diện/XYZ] <{_tiLe:0.###}>:");
     }
 
     private CommandResult HoiGocDoiDien()
@@ -342,42 +339,27 @@
 
     private CommandResult HoiTiLeXCuaXYZ()
     {
-        _phase = Phase.TiLeXCuaXYZ;
-        ExpectsNumericText = true;
-        Prompt = $"Tỉ lệ X <{_tiLe:0.###}>:";
-        return CommandResult.Continue;
+        return HoiMotTiLe(Phase.TiLeXCuaXYZ, $"Tỉ lệ X <{_tiLe:0.###}>:");
     }
 
     private CommandResult HoiTiLeYCuaXYZ()
     {
-        _phase = Phase.TiLeYCuaXYZ;
-        ExpectsNumericText = true;
-        Prompt = "Tỉ lệ Y <lấy theo X>:";
-        return CommandResult.Continue;
+        return HoiMotTiLe(Phase.TiLeYCuaXYZ, "Tỉ lệ Y <lấy theo X>:");
     }
 
     private CommandResult HoiTiLeZCuaXYZ()
     {
-        _phase = Phase.TiLeZCuaXYZ;
-        ExpectsNumericText = true;
-        Prompt = "Tỉ lệ Z <lấy theo X>:";
-        return CommandResult.Continue;
+        return HoiMotTiLe(Phase.TiLeZCuaXYZ, "Tỉ lệ Z <lấy theo X>:");
     }
 
     private CommandResult HoiTiLeY()
     {
-        _phase = Phase.TiLeY;
-        ExpectsNumericText = true;
-        Prompt = "Tỉ lệ Y <lấy theo X>:";
-        return CommandResult.Continue;
+        return HoiMotTiLe(Phase.TiLeY, "Tỉ lệ Y <lấy theo X>:");
     }
 
     private CommandResult HoiTiLeChung()
     {
-        _phase = Phase.TiLeChung;
-        ExpectsNumericText = true;
-        Prompt = $"Tỉ lệ chung XYZ <{_tiLe:0.###}>:";
-        return CommandResult.Continue;
+        return HoiMotTiLe(Phase.TiLeChung, $"Tỉ lệ chung XYZ <{_tiLe:0.###}>:");
     }
 
     private CommandResult HoiGocXoay()
